The game always runs at a fixed 30 frames per second, so trying a smoother or more battery-friendly rate means changing code. Let the rate be chosen in the Unity inspector, including while the game plays in the editor, with 30 staying the default.

Awake assigns the literal 30 to Application.targetFrameRate as its first step, and nothing on the component feeds into that value. The neighbouring settings, such as ApplicationSkin and ApplicationDetailsSettings, are public fields meant to be filled in through the inspector, so the frame rate is the odd one out. Anyone who wants to compare 30 with 60 on a device has to alter the script and wait for a recompile.

I make the rate another public field, following that same convention, and have Awake read it. Putting it in the per-skin application details is the other obvious home, but the rate is a matter of performance and battery rather than of branding, and that type would need to change too. A slider from 15 to 60 keeps zero and negative numbers out of the inspector. It constrains only the inspector, so code that assigns the field directly can still go outside it.

Reading the field in Awake alone would make tuning clumsy, because a change during play would do nothing until the next start. OnValidate fits here: the editor calls it when an inspector value changes, and an Application.isPlaying check keeps it from touching the setting in edit mode. It also runs when the component loads, which is harmless since it writes the same value Awake does. Player builds never call it, so there Awake remains the place that applies the rate.

Existing scenes have no saved value for the new field, so Unity keeps the initialiser and Awake still sets 30. A ProjectRoot built from code gets 30 as well. With the slider at 60, the present line still gives 30, while the new one gives 60; dragging it to 45 during play switches to 45 at once. A test should pin down that an untouched component yields 30 and that a scene saved with 60 yields 60 after Awake. One limit remains: Unity ignores targetFrameRate when vertical sync is on, so the project's quality settings still have to be checked.

@@ -35,6 +35,12 @@
     public IAPService IAPService;
     public ApplicationSkin ApplicationSkin;
 
+    /// <summary>
+    /// Frames per second that rendering is capped at. Higher is smoother, lower saves battery.
+    /// </summary>
+    [Range(15, 60)]
+    public int TargetFrameRate = 30;
+
     public IXNETECApplicationDetails[] ApplicationDetailsSettings;
     /// <summary>
     /// Indexes the settings array by the skin enum's integer value, so the array order must match
@@ -49,10 +55,22 @@
 
     #region Function
 
+    /// <summary>
+    /// Called by the editor only, when a value changes in the inspector. It applies a new frame
+    /// rate at once during play, so that rates can be compared without a restart.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            Application.targetFrameRate = TargetFrameRate;
+        }
+    }
+
     void Awake()
     {
-        // Caps rendering at 30 frames per second.
-        Application.targetFrameRate = 30;
+        // Caps rendering at the frame rate chosen in the inspector.
+        Application.targetFrameRate = TargetFrameRate;
 
         // register application detail
         foreach (ApplicationSkin skin in Enum.GetValues(typeof(ApplicationSkin)))
